The stadium backdrop is matched to the screen only once, when the scene starts. If the device is rotated or the window is resized afterwards, the backdrop keeps the scale and the texture chosen for the old screen size, so it can leave empty bands at the sides or spill past the edges and look stretched. The backdrop should follow the screen: whenever the size changes, it should fill the new screen and use the artwork meant for it, without a scene reload. How it looks at scene start should stay as it is today.

Start reads Screen.width and Screen.height into two locals, builds a texture name from the suffix that UITools.GetFileNameSuffix returns, puts the texture on the object, and sets localScale from the ratio of screen size to the object's projected size. All of that happens a single time. The only thing started afterwards is PlayAmbientSounds, which has nothing to do with layout, so a later change of screen size never reaches the backdrop.

A worked case makes the gap concrete. Suppose the screen starts at 480 by 800 and the camera keeps its vertical extent when the aspect changes, which is the usual behaviour. The backdrop is scaled to cover 480 by 800. After a turn to 800 by 480 the same world height spans 480 pixels, so the backdrop's width shrinks with it to 288 pixels. With a centred object that leaves 256 empty pixels on each side, and they stay there. Turning the other way gives the opposite fault: the backdrop ends up about 1333 pixels wide on a 480-pixel screen.

I want the measuring and scaling in one method that both Start and a later refit can call, so the two can't drift apart. FitToScreen takes over the existing arithmetic, including the vertical factor going on the local z axis, and records the width and height it fitted. Those two recorded values are all that is needed to notice a change later.

The subtle part is the scale. Start assigns the factors directly as the new localScale, which is right when the object starts at a scale of one. It can't simply be repeated. Once the backdrop has been fitted, its measured size already includes the current scale, so the factor is relative to that scale. In the example, if the first fit gave an x scale of 2, the refit measures 288 pixels against 800 and gets about 2.78. Assigning 2.78 directly would be wrong; the correct x scale is 2 times 2.78, about 5.56.

So FitToScreen takes a base scale that the factors multiply. Start passes Vector3.one, which leaves its result exactly what it is now, even for an object placed in the scene at some other scale. The refit passes the object's current localScale. I considered multiplying by the current scale in both cases, which is arguably tidier, but that would alter the opening look of any scene whose object is not at one, and nobody is asking for that. Resetting the scale to one before measuring is another option, but it relies on the renderer's bounds being refreshed within the same frame, and I would rather not depend on that.

The texture needs the same treatment as the scale. Its name carries a suffix that depends on the screen, so a new size may call for different artwork. The refit builds the name the same way Start does and loads it. If there is no texture under the new name, it keeps the one already showing and still rescales, because a correctly sized backdrop with the old image is better than none. Loading again under an unchanged name should be cheap, as Unity normally hands back the asset it already holds.

For detection I use a coroutine that compares the screen size once per frame. This class already runs its recurring work that way. An Update method would also do, but BaseBehaviour may define its own, and hiding that by accident would be a poor trade; I would have to check it first. Comparing four integers per frame costs nothing worth measuring, and a slower poll would leave the bands visible for a moment after each rotation.

Two edge cases shape the loop. A minimised window may report a width or height of zero. Fitting to that would set a scale component to zero, the next measurement would then be zero as well, and the following division could never recover. The loop therefore ignores sizes that are not positive and waits for a real one. The other case is the stadium object being destroyed while the handler lives on; the loop condition uses Unity's null comparison, so the coroutine ends rather than touching a dead object.

The refit coroutine starts beside the ambient sound one, at the end of Start, so the early exits that the header comment describes prevent both. That comment speaks of a single coroutine and needs to mention the second. The position assignment stays in Start, since it adds an offset of zero and a new size does not affect it.

A test should pin down that the first fit gives the scale it gives today, that going from 480 by 800 to 800 by 480 leaves the projected bounds equal to the screen, and that returning to the first size restores the first scale within float tolerance. It should also pass through a zero size and confirm that the scale is untouched, and cover a suffix with no matching texture, where the old image stays and the scale still follows.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stadium backdrop at start. It loads a texture chosen by a screen-dependent file
  * suffix, puts it on the Stadium object and scales the object so its on-screen bounds fill the
- * screen. It then starts a coroutine that may play an ambient sound each second during a game.
- * Start stops early, before the coroutine starts, if the object, texture, renderer or material is
+ * screen. It then starts two coroutines: one chooses the texture and scale again whenever the
+ * screen size changes, the other may play an ambient sound each second during a game.
+ * Start stops early, before either coroutine starts, if the object, texture, renderer or material is
  * missing.
  */
 using System.Collections;
@@ -22,14 +23,18 @@
     /// </summary>
     private int noSoundtimes = 100;
 
+    /// <summary>
+    /// Screen size in pixels that the stadium was last scaled to fill.
+    /// </summary>
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
     // Use this for initialization
     void Start()
     {
         var gameObj = GameObject.Find("Stadium");
         if (gameObj == null) return;
 
-        float width = Screen.width;
-        float height = Screen.height;
         string fileSuffix = UITools.GetFileNameSuffix(gs);
         string objName = "Stadium" + fileSuffix;
         Texture tex = Resources.Load(objName) as Texture;
@@ -39,20 +44,57 @@
 
         gameObj.renderer.material.mainTexture = tex;
 
-        // Each factor divides the screen size by the object's current on-screen size, so a rect
-        // 400 pixels high on an 800-pixel screen gives scaley 2; the vertical factor goes on the
-        // local z axis.
-        var rect = BoundsToScreenRect(gameObj.renderer.bounds);
-        float scaley = 1f * height / rect.height;
-        float scalex = 1f * width / rect.width;
-        gameObj.transform.localScale = new Vector3(scalex, 1f, scaley);
+        // The first fit uses the factors themselves as the scale, whatever scale the scene set.
+        FitToScreen(gameObj, Vector3.one);
 
         var localPos = gameObj.transform.localPosition;
         float offset = 0;
         Vector3 newLoc = new Vector3(localPos.x, localPos.y + offset, localPos.z);
         gameObj.transform.localPosition = newLoc;
 
+        StartCoroutine(RefitOnScreenChange(gameObj));
         StartCoroutine(PlayAmbientSounds());
+    }
+
+    /// <summary>
+    /// Scales the object so its on-screen bounds fill the screen, and remembers that screen size.
+    /// The factors are multiplied by baseScale.
+    /// </summary>
+    private void FitToScreen(GameObject gameObj, Vector3 baseScale)
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // Each factor divides the screen size by the object's current on-screen size, so a rect
+        // 400 pixels high on an 800-pixel screen gives scaley 2; the vertical factor goes on the
+        // local z axis.
+        var rect = BoundsToScreenRect(gameObj.renderer.bounds);
+        float scaley = 1f * fittedHeight / rect.height;
+        float scalex = 1f * fittedWidth / rect.width;
+        gameObj.transform.localScale = new Vector3(baseScale.x * scalex, 1f, baseScale.z * scaley);
+    }
+
+    /// <summary>
+    /// Checks the screen size every frame and fits the stadium again when it has changed.
+    /// </summary>
+    private IEnumerator RefitOnScreenChange(GameObject gameObj)
+    {
+        while (gameObj != null)
+        {
+            // A zero size (e.g. a minimised window) would scale the object to nothing, and no
+            // later factor could bring it back.
+            bool hasSize = Screen.width > 0 && Screen.height > 0;
+            if (hasSize && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+            {
+                // Keep the current texture if there is none for the new suffix.
+                Texture tex = Resources.Load("Stadium" + UITools.GetFileNameSuffix(gs)) as Texture;
+                if (tex != null) gameObj.renderer.material.mainTexture = tex;
+
+                // The measured bounds already include the current scale, so build on it.
+                FitToScreen(gameObj, gameObj.transform.localScale);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
